Creating an index on Microsoft SQL Server is documented to happen only if the index is missing, but the present code always issues the create statement, so a second run against the same database fails. It should leave an index of that name on the table alone.

Requests the server cannot accept as written should also still give a useful index. If the table already has a clustered index, create a nonclustered one and log a warning. Leave out included columns for clustered indexes, and, with a warning, on servers older than SQL Server 2005.

The summary of `CreateIndexIfNotExists` promises to create an index only when it is missing, and the method name says the same. The body does not keep that promise. Right after the opening brace it creates a command and starts collecting the text of a `create` statement, and nothing before that asks the server whether the index is there. SQL Server does not allow two indexes with the same name on one table, so a repeated call ends in an exception from the server.

That matters because a method with this name invites callers to run it on every start or upgrade without checking first. The database migration code has a branch for this configuration class, so databases that already contain a schema are a normal case for the program. Some callers probably check beforehand, but the contract belongs to this method, and it should hold here.

Two more problems sit in the same statement. The `if (pInfo.Clustered)` branch writes `clustered index` whenever the caller asks for it, although a table can have only one clustered index. SQL Server makes a primary key clustered by default, so a table with an ordinary primary key usually has its clustered index already. The request then fails, and the table gets no index at all.

The other problem is the `include (` clause. It is written whenever `IncludeColumns` is not null and not empty. SQL Server 2000 does not know the clause, because it came with SQL Server 2005, yet this class has a dialect constant for the 2000 version. Later versions reject the clause on a clustered index as well, since the leaf level of such an index already holds every column of the table.

For the existence check I consider catching the exception from the create statement and ignoring the error for a duplicate name. I decide against it, because that makes an ordinary situation run through an error path and ties the method to provider-specific error numbers. Asking first is clearer, and it lets me return before any statement is built.

The question itself has to work on every version the class supports. The catalog view `sys.indexes` does not exist on SQL Server 2000, so using it would need a second query for that version. `indexproperty` with the `IsStatistics` property exists on all of them and gives exactly the distinction I need. It returns 0 for a real index, 1 for statistics of that name, and null when there is neither.

`IndexExists` is therefore true only for the value 0. If plain statistics happen to carry the requested name, the method goes on to the create statement and the server reports the clash, as it does now. Treating that case as an existing index would hide the fact that no index is there. A missing table gives null too, so the create statement still runs and the caller still gets the server's error about the table.

The table name goes to `object_id` in square brackets, because the create statement also writes the table as `[{1}]`. Both then resolve to the same object, including for names that need quoting. The table and index names are bound as parameters, and `ReadIndexValue` binds both for every query. The clustered query uses only the table name and the version query uses neither, but SQL Server accepts parameters that a statement does not use, so one helper serves all three.

For the second clustered index I choose a nonclustered index with a warning. An index is there to make queries faster, and a nonclustered one on the same keys still does most of that work. Dropping the existing clustered index is out of the question, since it probably backs a primary key. The decision is held in a local variable, so the caller's `IndexInfo` keeps the value it was given.

The order of these decisions matters. Whether included columns are allowed depends on the kind of index that is really created, so `useIncludeColumns` is computed from the local `clustered` and not from `pInfo.Clustered`. A clustered request that falls back to nonclustered can then use its included columns after all. For a true clustered index they are left out without a warning, because nothing is lost.

For the version check I could look at the configured dialect, but that setting only tells NHibernate which SQL to write, and it can differ from the server that is really connected. A newer server used with the 2000 dialect accepts `include` today, and I do not want to take that away. So `SupportsIncludedColumns` reads `ProductVersion` from the server and compares the major version with 9, which is SQL Server 2005. The query is sent only when there are included columns to place on a nonclustered index. On older servers I leave the columns out and do not append them to the key, because that would change the key and could exceed its size limit.

Take a nonclustered index `IX_Log_Time` on the table `Log`, requested twice. Today both calls start building `create` at once, and the second is refused by the server because the name is taken. With the check, the first call reads null and creates the index. The second call reads 0, writes a debug message and returns.

Now take a clustered request for `IX_Log_Host` on the same table, with one included column `Message`, where `Log` has a clustered primary key. Today the text contains both `clustered index [IX_Log_Host] on [Log]` and an `include (` clause, which the server cannot accept. Under the new code the clustered query returns 1, so `clustered` becomes false and a warning is logged. If the server reports version 10.50.1600.1, the major version 10 passes the check and `Message` stays included. If it reports 8.00.2039, the major version 8 fails the check, a second warning is logged and the index is created on its key columns alone.

A test should pin down the following against a fake `IDbConnection` that returns prepared scalar values: no create statement when the state is 0, and a create statement when it is 1 or null. It should also cover the fallback to nonclustered, and the presence of `include` for major versions 8 and 9 and for a clustered index. One limit remains on purpose: an existing index with the same name but different columns is left as it is, because the method promises creation and not replacement.

@@ -31,6 +31,19 @@
 
     /// <summary>MsSql2012Dialect for NHibernate.</summary>
     private const string cDialectSql2012 = "NHibernate.Dialect.MsSql2012Dialect";
+
+    /// <summary>Selects 0 for an existing index, 1 for plain statistics and null if there is neither.</summary>
+    private const string cSelectIndexState = "select indexproperty(object_id(@TableName), @IndexName, 'IsStatistics')";
+
+    /// <summary>Selects 1 if the table has a clustered index.</summary>
+    private const string cSelectHasClusteredIndex = "select objectproperty(object_id(@TableName), 'TableHasClustIndex')";
+
+    /// <summary>Selects the product version of the connected server.</summary>
+    private const string cSelectServerVersion = "select serverproperty('ProductVersion')";
+
+    /// <summary>First major server version (SQL Server 2005) which knows included columns.</summary>
+    private const int cMajorVersionIncludedColumns = 9;
+
     private readonly static ILog logger = LogManager.GetLogger(typeof(ConfigurationMsSQL));
     #region Properties
 
@@ -258,18 +271,56 @@
     }
     
     /// <summary>
-    /// Create an index if it does not exists.
-    /// </summary>
+    /// Create an index if the table does not have an index of that name yet.
+    /// </summary>
+    /// <remarks>
+    /// An existing index is left untouched, even if its definition differs. A clustered index is
+    /// created as nonclustered index if the table already has a clustered one. Included columns are
+    /// left out where the server does not accept them.
+    /// </remarks>
     /// <param name="pConnection">The database connection.</param>
     /// <param name="pInfo">The index information.</param>
     public override void CreateIndexIfNotExists(IDbConnection pConnection, IndexInfo pInfo)
     {
+      if (IndexExists(pConnection, pInfo))
+      {
+        logger.DebugFormat(
+          CultureInfo.CurrentCulture,
+          "Index [{0}] on [{1}] already exists.",
+          pInfo.Name,
+          pInfo.Table);
+        return;
+      }
+
+      bool clustered = pInfo.Clustered;
+      if (clustered && HasClusteredIndex(pConnection, pInfo))
+      {
+        logger.WarnFormat(
+          CultureInfo.CurrentCulture,
+          "Table [{0}] already has a clustered index, creating [{1}] as nonclustered index!",
+          pInfo.Table,
+          pInfo.Name);
+        clustered = false;
+      }
+
+      // A clustered index holds all columns anyway, the server rejects included columns for it.
+      bool useIncludeColumns = !clustered && (pInfo.IncludeColumns != null) && (pInfo.IncludeColumns.Count > 0);
+      if (useIncludeColumns && !SupportsIncludedColumns(pConnection, pInfo))
+      {
+        logger.WarnFormat(
+          CultureInfo.CurrentCulture,
+          "The server does not support included columns, creating [{0}] on [{1}] without them!",
+          pInfo.Name,
+          pInfo.Table);
+        useIncludeColumns = false;
+      }
+
       using (IDbCommand cmdc = pConnection.CreateCommand())
       {
         StringCollectionEx sqlCmd = new StringCollectionEx();
         sqlCmd.Add("create ");
           
-        if (pInfo.Clustered)
+        if (clustered)
         {
           sqlCmd.Add(string.Format(CultureInfo.CurrentCulture, "clustered index [{0}] on [{1}] ", pInfo.Name, pInfo.Table));
         }
@@ -295,7 +346,7 @@
         sqlCmd.Add(sqlCmdC.ToString(","));
         sqlCmd.Add(")");
         
-        if ((pInfo.IncludeColumns != null) && (pInfo.IncludeColumns.Count > 0))
+        if (useIncludeColumns)
         {
           sqlCmd.Add("include (");
           StringCollectionEx sqlCmdI = new StringCollectionEx();
@@ -314,6 +365,19 @@
     }
     
     /// <summary>
+    /// Checks if the connected server accepts included columns in a nonclustered index.
+    /// </summary>
+    /// <param name="pConnection">The database connection.</param>
+    /// <param name="pInfo">The index information.</param>
+    /// <returns>Returns true for SQL Server 2005 and later.</returns>
+    private static bool SupportsIncludedColumns(IDbConnection pConnection, IndexInfo pInfo)
+    {
+      // Ask the server, the configured dialect may differ from the server version.
+      object version = ReadIndexValue(pConnection, cSelectServerVersion, pInfo);
+      return new System.Version(Convert.ToString(version, CultureInfo.InvariantCulture)).Major >= cMajorVersionIncludedColumns;
+    }
+
+    /// <summary>
     /// Alter a the given table and column with the given type.
     /// </summary>
     /// <param name="pConnection">The database connection.</param>
@@ -422,6 +486,58 @@
     }
 
     /// <summary>
+    /// Checks if the table already has an index with the requested name.
+    /// </summary>
+    /// <param name="pConnection">The current database connection.</param>
+    /// <param name="pInfo">The index information.</param>
+    /// <returns>Returns true if the index exists.</returns>
+    private static bool IndexExists(IDbConnection pConnection, IndexInfo pInfo)
+    {
+      object state = ReadIndexValue(pConnection, cSelectIndexState, pInfo);
+      return (state != null) && (Convert.ToInt32(state, CultureInfo.InvariantCulture) == 0);
+    }
+
+    /// <summary>
+    /// Checks if the table of the requested index already has a clustered index.
+    /// </summary>
+    /// <param name="pConnection">The current database connection.</param>
+    /// <param name="pInfo">The index information.</param>
+    /// <returns>Returns true if there is a clustered index.</returns>
+    private static bool HasClusteredIndex(IDbConnection pConnection, IndexInfo pInfo)
+    {
+      object state = ReadIndexValue(pConnection, cSelectHasClusteredIndex, pInfo);
+      return (state != null) && (Convert.ToInt32(state, CultureInfo.InvariantCulture) == 1);
+    }
+
+    /// <summary>
+    /// Reads a single value, the table and index name are available to the query as parameters.
+    /// </summary>
+    /// <param name="pConnection">The current database connection.</param>
+    /// <param name="pSql">The query to execute.</param>
+    /// <param name="pInfo">The index information.</param>
+    /// <returns>Returns the value or null if the database has none.</returns>
+    private static object ReadIndexValue(IDbConnection pConnection, string pSql, IndexInfo pInfo)
+    {
+      using (IDbCommand cmd = pConnection.CreateCommand())
+      {
+        cmd.CommandText = pSql;
+
+        IDbDataParameter tableName = cmd.CreateParameter();
+        tableName.ParameterName = "@TableName";
+        tableName.Value = string.Format(CultureInfo.InvariantCulture, "[{0}]", pInfo.Table);
+        cmd.Parameters.Add(tableName);
+
+        IDbDataParameter indexName = cmd.CreateParameter();
+        indexName.ParameterName = "@IndexName";
+        indexName.Value = pInfo.Name;
+        cmd.Parameters.Add(indexName);
+
+        object result = cmd.ExecuteScalar();
+        return result == DBNull.Value ? null : result;
+      }
+    }
+
+    /// <summary>
     /// Get all the tables in the database.
     /// </summary>
     /// <param name="pConnection">The current database connection.</param>
